A chasing tank should fire whenever its gun points at the main character within the small aiming margin, but it wrongly holds fire in one direction. When the character is almost directly below the tank, part of that margin is ignored, so a well-aimed gun stays silent. The aim check should treat every direction alike, with the same margin, fire interval and shot as today. The aim decision and the shot should also each be written once.

In the FOLLOW branch the tank computes angleRef, the bearing from the main character to itself, and angle2, the gun's z rotation shifted by 90 degrees into the same frame. angleRef is normalised to 0 up to 360, and angle2 goes through a modulo 360 too. The decision is then a plain number comparison: angle2 must lie strictly between angleRef - 5 and angleRef + 5. Neither bound is wrapped, and that is the fault. Near the seam the window runs below 0 or above 360, where angle2 normally never lands.

Two inputs show it. With the character directly below, angleRef is 0. A gun at z 90 gives angle2 0 and fires, but a gun at z 88 gives 358, and 358 is not below 5, so the tank holds fire although it is only 2 degrees off. With the character slightly to the right of straight down, angleRef can be 358. A gun at z 91 gives angle2 1, which is not above 353, so again no shot at 3 degrees off. In the worst case, at angleRef 0, half of the ten-degree window is lost. This state sets robot.modeAttack to FOLLOW in its constructor and is the default state of a tank in the game, so this is the branch that normally matters.

I want to compare the angles as angles. Mathf.DeltaAngle returns the signed shortest difference, and Mathf already serves this code, so testing its absolute value against the margin is enough. For the two cases above it yields differences of 2 and 3 degrees, and both fire. I could patch the present condition with extra clauses for the window shifted by 360 either way, but that is three ranges to keep in step for one idea. Since DeltaAngle copes with any multiple of 360, the manual normalisation of both angles can go as well. That also covers a gun rotation far enough below zero to leave angle2 negative after the modulo, should the gun ever report one.

The comparison stays strict, so a gun exactly 5 degrees off still does not fire, and away from the seam the outcome is the same as now apart from float rounding at the very edge. The 5 becomes a named constant, because it is now used once and deserves an explanation of what it measures.

While rewriting the branch I also want the shot itself in one place. MOVEMENT and FOLLOW both stamp lastTAIAttack and make an identical ShootNormal call, so a shared method keeps them from drifting apart. MOVEMENT goes on firing on the interval alone without looking at the aim, and FOLLOW still checks the interval before the aim. A miss must not touch lastTAIAttack, otherwise the tank would wait a whole interval after merely looking.

A test should place the character directly below and check that z 88 and z 92 both fire while z 84 and z 96 do not, then repeat the same offsets with the character to one side, where nothing should change. The visible effect in play is that tanks above the character get more chances to shoot, which is probably worth a quick look for balance.

@@ -6,6 +6,8 @@
 
 namespace SpinTank{
 	public class FollowTankMonsterState : AbstractTankState{
+		// How far, in degrees to either side, the gun may be off the main character and still fire.
+		private const float aimTolerance = 5f;
 		
 		public FollowTankMonsterState( UnityEntity getUnityEntity, Transform getTransform, AIControl getAIControl, AbstractRobot getTankRobot) : base( getUnityEntity, getTransform, getAIControl, getTankRobot){
 			robot.modeAttack = ModeAttack.FOLLOW;
@@ -27,26 +29,31 @@
 		private void UpdateFight(){
 			if( robot.modeAttack == ModeAttack.MOVEMENT){
 				if (Time.time - lastTAIAttack > intervalTAIAttack) {
-					lastTAIAttack = Time.time;
-					(robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootNormal ("NormalShoot", 10, robot.view.thisTransform.position, robot.gun.currentRotation ,9);
+					ShootAlongGun ();
 				}
 			}
 			else if( robot.modeAttack == ModeAttack.FOLLOW){
 				if (Time.time - lastTAIAttack > intervalTAIAttack) {
-					// angleRef is the bearing from the main character to this tank, measured from
-					// +y toward +x. angle2 shifts the gun's z rotation by 90 degrees into the same
-					// frame. Example: with the player directly below, angleRef is 0; a gun at z 90
-					// gives angle2 0, so it fires.
-					Vector3 tGunDirection = robot.view.thisTransform.position - GameData.gamePlay.mainCharacter.view.thisTransform.position;
-					
-					float angleRef = ((Mathf.Atan2( tGunDirection.x, tGunDirection.y) * Mathf.Rad2Deg) + 360) % 360;
-					float angle2 = (robot.gun.currentRotation.z + 360f - 90f) % 360f;
-					if(angleRef - 5f < angle2 && angle2 < angleRef + 5f){
-						lastTAIAttack = Time.time;
-						(robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootNormal ("NormalShoot", 10, robot.view.thisTransform.position, robot.gun.currentRotation ,9);
+					if( IsGunOnMainCharacter ()){
+						ShootAlongGun ();
 					}
 				}
 			}
 		}
+		private bool IsGunOnMainCharacter(){
+			// angleRef is the bearing from the main character to this tank, measured from
+			// +y toward +x. angle2 shifts the gun's z rotation by 90 degrees into the same
+			// frame. Example: with the player directly below, angleRef is 0; a gun at z 90
+			// gives angle2 0, so it fires. The two are compared the short way round the
+			// circle, so 358 and 1 are 3 degrees apart.
+			Vector3 tGunDirection = robot.view.thisTransform.position - GameData.gamePlay.mainCharacter.view.thisTransform.position;
+			float angleRef = Mathf.Atan2( tGunDirection.x, tGunDirection.y) * Mathf.Rad2Deg;
+			float angle2 = robot.gun.currentRotation.z - 90f;
+			return Mathf.Abs( Mathf.DeltaAngle( angle2, angleRef)) < aimTolerance;
+		}
+		private void ShootAlongGun(){
+			lastTAIAttack = Time.time;
+			(robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootNormal ("NormalShoot", 10, robot.view.thisTransform.position, robot.gun.currentRotation ,9);
+		}
 	}
 }
